The layer-projection test only covers a mask holding a single layer. It shows that a plant over a box on another layer is left alone. It never shows that a mask with several layers drops each plant onto the box beneath it, whatever its layer. It also never shows what happens to a plant with no ground under it at all. A regression that only honoured the lowest bit of the mask, or that moved plants when nothing was hit, would still pass. I want the multi-layer case and the nothing-below case covered, building the scene the same way as the existing test.

The existing projection test builds two ground boxes with a local `Ground` function: one at x = -5 with its top at height 0 on layer 8, and one at x = 5 with its top at 2 on layer 9. It parents two plants, made by a local `Plant` function, under a `ProjectChildrenAgainstLayer` whose `Layer` is `1 << 8`. After one `Engine.Step(Frame)` it checks that the plant over the layer-8 box lands at 0 and the plant over the layer-9 box stays at 5. That pins down exclusion well: a layer outside the mask is ignored.

What it does not pin down is inclusion beyond a single bit. With `Layer = 1 << 8`, a component that compared the mask to the layer with equality, or that only ever tested one layer, would pass. The test also has no plant that sits over empty space. The off-layer plant stays put because its only candidate hit is filtered out. No case checks a plant with no collider beneath it at all, which is the normal situation at the edge of a populated area.

The new case uses the same two boxes and a mask holding both layers, `(1 << 8) | (1 << 9)`. It adds a third plant well past both boxes. Each box is 10 wide, so the layer-8 box spans x from -10 to 0 and the layer-9 box spans 0 to 10. Plants at -5 and 5 sit squarely over one box each, and a plant at x = 30 has nothing below it. Under the present single-layer mask, the plants at -5 and 5 end at 0 and 5. Under the new mask they should end at 0 and 2, the top faces of their boxes, and the plant at 30 should stay at its starting height of 5.

The expected 2 follows from the box placement the helper already encodes: a box 1 high centred at `top - .5f` has its top face at `top`. That gives 2 for the layer-9 box. The starting height of 5 comes from the `Plant` helper placing every plant at y = 5. I keep both facts in the shared helpers, so the two tests cannot drift apart in how they build the scene.

Copying the two local functions into a second test would give the same results. But they depend only on their arguments, apart from `Plant` capturing `projector.transform`. So I lift them to static methods on the test class, and `Plant` takes the parent transform as a parameter. The existing test then calls `Plant(projector.transform, -5)` and `Plant(projector.transform, 5)`. Its assertions and its comment about the mask holding layer 8 only stay as they are. The explanatory comment about the box's top face moves with `Ground`, so it still sits next to the code it explains.

I considered widening the existing test instead, by adding a second step with a changed mask. That would rely on whether the component projects once or every frame, which the test file does not establish. A plant already dropped to 0 would also mask the result. A fresh scene per case keeps each test about one mask.

On edge cases: the two boxes meet at x = 0, so I keep the plants at ±5, well away from that seam, where a ray could hit either box. The far plant at 30 is outside both boxes' footprints in x. Both boxes span z from -5 to 5 and every plant is at z = 0, so z plays no part. The new test asserts to three decimal places, like the existing one.

Nothing outside this pair of tests changes. The helpers are static and private to the test class, and nothing else in the file calls a `Ground` or `Plant` member. The test names stay as they were, so any filter that selects them by name still works. The new test's name states the behaviour it pins down: plants drop onto every layer in the mask.

@@ -92,37 +92,57 @@
         Assert.Equal(1f, Vector3.Dot(orbit.transform.forward, (target.position - p).normalized), 3);
     }
 
+    // The box is 1 high and centred half a unit down, so its top face sits at the given
+    // height.
+    static void Ground(float x, float top, int layer)
+    {
+        var box = new GameObject("Ground").AddComponent<BoxCollider>();
+        box.transform.position = new Vector3(x, top - .5f, 0);
+        box.size = new Vector3(10, 1, 10);
+        box.gameObject.layer = layer;
+    }
+
+    static Transform Plant(Transform parent, float x)
+    {
+        var go = new GameObject("Plant");
+        go.transform.parent = parent;
+        go.transform.position = new Vector3(x, 5, 0);
+        go.AddComponent<PlantEventSystem>();
+        go.AddComponent<GeneManager>();
+        return go.transform;
+    }
+
     [Fact]
     public void ProjectChildrenAgainstLayerDropsPlantsOnItsLayerOnly()
     {
-        // The box is 1 high and centred half a unit down, so its top face sits at the given
-        // height.
-        void Ground(float x, float top, int layer)
-        {
-            var box = new GameObject("Ground").AddComponent<BoxCollider>();
-            box.transform.position = new Vector3(x, top - .5f, 0);
-            box.size = new Vector3(10, 1, 10);
-            box.gameObject.layer = layer;
-        }
         Ground(-5, 0, 8);
         Ground(5, 2, 9);
         var projector = new GameObject("Populator").AddComponent<ProjectChildrenAgainstLayer>();
         // The mask holds layer 8 only, so the plant over the layer-9 box stays at height 5.
         projector.Layer = 1 << 8;
-        Transform Plant(float x)
-        {
-            var go = new GameObject("Plant");
-            go.transform.parent = projector.transform;
-            go.transform.position = new Vector3(x, 5, 0);
-            go.AddComponent<PlantEventSystem>();
-            go.AddComponent<GeneManager>();
-            return go.transform;
-        }
-        var onLayer = Plant(-5);
-        var offLayer = Plant(5);
+        var onLayer = Plant(projector.transform, -5);
+        var offLayer = Plant(projector.transform, 5);
         Engine.Step(Frame);
         Assert.Equal(0f, onLayer.position.y, 3);
         Assert.Equal(5f, offLayer.position.y, 3);
+    }
+
+    [Fact]
+    public void ProjectChildrenAgainstLayerDropsPlantsOnEveryLayerInItsMask()
+    {
+        Ground(-5, 0, 8);
+        Ground(5, 2, 9);
+        var projector = new GameObject("Populator").AddComponent<ProjectChildrenAgainstLayer>();
+        // Both layers are in the mask, so each plant lands on the top face of the box below it;
+        // the plant beyond both boxes has nothing to hit and stays at height 5.
+        projector.Layer = (1 << 8) | (1 << 9);
+        var low = Plant(projector.transform, -5);
+        var high = Plant(projector.transform, 5);
+        var past = Plant(projector.transform, 30);
+        Engine.Step(Frame);
+        Assert.Equal(0f, low.position.y, 3);
+        Assert.Equal(2f, high.position.y, 3);
+        Assert.Equal(5f, past.position.y, 3);
     }
 
     [Fact]
